A booking rule can currently send length-of-stay data that nobody supplied. A LengthOfStay whose Time was never set goes out as Time="0", which looks like a real value, and a LengthsOfStay without entries goes out as an empty element. Only supplied stay data should appear in the notification. A Time explicitly set to 0 must still be written, and an unset Time must still read as 0.

Time is a plain int auto-property mapped to an attribute. An int has no empty state, so XmlSerializer has nothing to tell it that the value was never assigned and writes the default. The LengthsOfStay property on the booking rule has a similar problem one level up: a null reference is left out, but any object that exists gets its element, even with no LengthOfStay in it. In both cases the receiver gets a statement about the stay that the sender never made.

An example makes it concrete. A LengthOfStay with MinMaxMessageType "SetMinLOS" and no Time is written today with Time="0", exactly as if someone had asked for a minimum of zero. With the new behaviour it carries only MinMaxMessageType. If Time is assigned 3, the output is Time="3" before and after. If it is assigned 0, it stays Time="0", because the assignment itself is what counts. A booking rule holding a LengthsOfStay with zero entries gives an empty LengthsOfStay element now and none afterwards; with one entry the element is written as before.

I want to keep Time as an int, since callers assign and read it as one. Making the property itself nullable would break code that reads it into an int, and XmlSerializer does not accept a nullable int as an attribute anyway. Treating 0 as unset, for instance through a default-value attribute, would be shorter but would swallow a deliberate zero. So I keep the nullable value in a private field behind the int property and let a ShouldSerializeTime method, which XmlSerializer looks for by name, report whether anything was assigned. The same convention fits LengthsOfStay, so both places work alike.

The object program code builds for a rule is created with new LengthsOfStay(), probably before it is known whether any entry will follow, so the decision belongs at serialization time and not with each caller. The check also has to cope with a null LengthsOfStay and with a null list inside it, as both properties can be set freely; either case means nothing to write. Reading benefits too: the deserializer only calls the Time setter when the attribute is present, so a document without Time no longer gains a zero when it is written out again. Text that is not an integer still fails to deserialize, and the comment on Time has to drop its claim that the attribute is always written.

Tests should serialize a LengthOfStay with Time unset, set to 0 and set to 3, and check the attribute is absent, "0" and "3". They should also cover a booking rule with null, empty and filled LengthsOfStay, and a round trip of a document lacking Time. Whether the receiving side was quietly relying on the zero still has to be checked, though a value nobody entered is a poor thing to depend on.

@@ -155,6 +155,17 @@
             public RestrictionStatus RestrictionStatus { get; set; }
             [XmlElement("LengthsOfStay")]
             public LengthsOfStay LengthsOfStay { get; set; }
+
+            /// <summary>
+            /// Called by XmlSerializer before it writes LengthsOfStay. Without any LengthOfStay
+            /// there is no stay restriction to send, so the element is left out.
+            /// </summary>
+            public bool ShouldSerializeLengthsOfStay()
+            {
+                return LengthsOfStay != null
+                    && LengthsOfStay.LengthOfStay != null
+                    && LengthsOfStay.LengthOfStay.Count > 0;
+            }
         }
 
         [XmlRoot(ElementName = "RestrictionStatus")]
@@ -191,11 +202,25 @@
             [XmlAttribute("MinMaxMessageType")]
             public string MinMaxMessageType { get; set; }
             /// <summary>
-            /// Time is an int, so it is always written, as 0 when unset, and reading an attribute
-            /// that is not an integer makes deserialization fail.
+            /// Time reads as 0 when unset, but it is only written once a value, 0 included, has
+            /// been assigned. Reading an attribute that is not an integer makes deserialization
+            /// fail.
             /// </summary>
             [XmlAttribute("Time")]
-            public int Time { get; set; }
+            public int Time
+            {
+                get { return _Time ?? 0; }
+                set { _Time = value; }
+            }
+            private int? _Time;
+
+            /// <summary>
+            /// Called by XmlSerializer before it writes Time.
+            /// </summary>
+            public bool ShouldSerializeTime()
+            {
+                return _Time.HasValue;
+            }
         }
     }
 }
